When a theme names a font family that lacks the regular face, or has no bold face for headings, asking `Theme` for a font throws an `ArgumentException`. The control that wanted the font then fails instead of appearing. A theme should be usable with any installed family. Window text should stay regular and headings bold wherever the family allows it. Where it does not, the font should come back in the closest style the family has, at the same size. Families that already work, and names that are not installed, must give the same fonts as today.

`GetFuente` builds a font the first time each `TamanoLetra` is asked for and keeps it in `_fuentes`. For `Normal` it calls the `Font` constructor that takes only a name and a size, which implies the regular style. For every other value it adds the value's points to the chosen size and asks for `FontStyle.Bold`. Both branches take it for granted that the family behind `_tema.FontName` has the style they want.

That does not hold for every installed family. GDI+ lets a family exist without a regular face: some ship only in bold, others only in italic. The `Font` constructor is lenient about an unknown name, where it quietly substitutes a generic sans serif, but strict about a known family that lacks the requested style, where it throws `ArgumentException`. So a misspelt font name works, while a correct name of an unusual family fails.

The failure also repeats. The exception leaves before the entry is stored in `_fuentes`, so each later call for the same value tries again and throws again. Callers take these fonts at awkward moments: `CtlMensaje` passes `GetWindowFontH4()` straight to `TextRenderer.DrawText`, and labels and group boxes assign the result to their `Font`. None of them is a good place to handle a missing face, and the theme class is the one that picks the style, so the remedy belongs here.

I want to ask the family what it has before building the font. `FontFamily.IsStyleAvailable` answers exactly that. The alternative is to attempt the constructor and catch the exception style by style, but `ArgumentException` is also what a bad size produces, so that loop would blur two different faults. Falling back to a fixed substitute family would avoid the exception too, yet it would discard the typeface the theme chose when a usable face of it exists.

The order of the fallbacks matters, because headings should remain distinguishable from body text. For headings I keep the weight first: bold, then bold italic, then regular, then italic. For normal text the order is regular, italic, bold, bold italic. In both lists the first entry is the style used today, so any family that has it gets the same style, size, unit and character set as before. The three-argument constructor I need for the normal font uses points and the default character set, just like the two-argument one, so passing the regular style explicitly changes nothing.

Take a theme whose family has only a bold face. `GetFuente(TamanoLetra.Normal)` currently asks for regular and throws; with the lists, regular and italic are rejected and the font comes back in bold at the chosen size. Now take a family with only an italic face and ask for `TamanoLetra.H4`. Today the bold request throws if the family cannot supply bold. Afterwards bold is refused, bold italic is taken if GDI+ offers it, and otherwise the search ends at plain italic, still with the H4 points added.

Names that are not installed need care, because `new FontFamily(name)` is the strict counterpart of what `Font` does internally: it throws instead of substituting. If I let that escape, I would break themes that currently work through the substitution. So an `ArgumentException` while opening the family means returning the first style in the list and leaving the substitution to `Font`, as now. If a family reports none of the four styles, I also return the first one, so the constructor still raises its own error and nothing is hidden. The probing `FontFamily` is disposed once the question is answered; the font opens its own by name. I also read `_tema.FontName` once into a local, since the setter may replace the theme from another thread and the style must belong to the same name the font is built with.

The cost is one extra family lookup per cache miss, which is negligible next to creating the font. The two summaries that promise the theme's font and bold headings need to mention the fallback, since they would otherwise overstate what callers get. One neighbour deserves a separate check: `GnDateTimePicker` builds its label font from `Font.FontFamily` and a size alone, which asks for regular again and would probably still fail if that control carries such a family. That is its own decision and does not belong in this class.

Tests should pin four things: an ordinary family gives regular for `Normal` and bold for H3 and H4 at unchanged sizes; a name that is not installed still yields a font and no exception; a family without a regular face yields a font for `Normal`; and a second call returns the same instance. The third depends on the fonts of the machine, so it should look through the installed families for one where regular is unavailable and be skipped if there is none.

@@ -15,6 +15,12 @@
         private static Tema _tema = new TemaNuevo();
         private static TamanosLetra _fontSize = TamanosLetra.Grande;
         private static readonly Dictionary<TamanoLetra, Font> _fuentes = new Dictionary<TamanoLetra, Font>();
+
+        // Styles in order of preference: not every font family has a regular or a bold face.
+        private static readonly FontStyle[] _estilosNormal =
+            { FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+        private static readonly FontStyle[] _estilosTitulo =
+            { FontStyle.Bold, FontStyle.Bold | FontStyle.Italic, FontStyle.Regular, FontStyle.Italic };
 
         public static event EventHandler<Tema> ThemeChanged;
 
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Fuente normal de la ventana: la del tema al tamaño elegido.
+        /// Fuente normal de la ventana: la del tema al tamaño elegido, sin negrita ni cursiva
+        /// siempre que la familia lo permita.
         /// </summary>
         public static Font Fuente => GetWindowFont();
 
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Normal da la fuente del tema al tamaño elegido; cualquier otro valor suma sus puntos al
-        /// tamaño y usa negrita.
+        /// tamaño y usa negrita. Si la familia del tema no tiene el estilo que toca, se usa el más
+        /// parecido de los que tenga.
         /// </summary>
         public static Font GetFuente(TamanoLetra tamanoLetra)
         {
@@ -58,9 +66,12 @@
             {
                 if (!_fuentes.TryGetValue(tamanoLetra, out Font fuente))
                 {
-                    fuente = tamanoLetra == TamanoLetra.Normal
-                        ? new Font(_tema.FontName, (float)_fontSize)
-                        : new Font(_tema.FontName, (int)_fontSize + (int)tamanoLetra, FontStyle.Bold, GraphicsUnit.Point, 0);
+                    string fontName = _tema.FontName;
+                    bool esNormal = tamanoLetra == TamanoLetra.Normal;
+                    FontStyle estilo = GetEstilo(fontName, esNormal ? _estilosNormal : _estilosTitulo);
+                    fuente = esNormal
+                        ? new Font(fontName, (float)_fontSize, estilo)
+                        : new Font(fontName, (int)_fontSize + (int)tamanoLetra, estilo, GraphicsUnit.Point, 0);
                     _fuentes[tamanoLetra] = fuente;
                 }
                 return fuente;
@@ -78,6 +89,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Primer estilo de la lista que tiene la familia, o el primero de todos si no se puede saber.
+        /// </summary>
+        private static FontStyle GetEstilo(string fontName, FontStyle[] estilos)
+        {
+            FontFamily familia;
+            try
+            {
+                familia = new FontFamily(fontName);
+            }
+            catch (ArgumentException)
+            {
+                // Family not installed: Font substitutes it on its own, so keep the preferred style.
+                return estilos[0];
+            }
+
+            using (familia)
+            {
+                foreach (FontStyle estilo in estilos)
+                {
+                    if (familia.IsStyleAvailable(estilo)) return estilo;
+                }
+            }
+            return estilos[0];
+        }
+
         private static void Cambiado()
         {
             // Fonts handed out before the change stay alive: controls may still be drawing with them.
